The IO board trigger report carries the DP1 and DP3 input levels before and after an event, but whoever receives it must work out which inputs changed by hand. Let the message itself tell which IOs changed for each port, leaving the wire layout untouched.

The trigger message holds one byte per port for the levels before the event and one for the levels after, with one bit per IO. The comment on the DP3 byte explains how to compare them, with an example where only IO0 changed, but the comparison exists only as prose. A receiver has to pair the right before and after bytes and combine them itself, and with four similarly named fields it is easy to set a DP1 byte against a DP3 one.

I want the class to answer this directly, one method per port, each returning a byte in the same bit-per-IO form as the fields. An exclusive or of before and after is exactly the set of changed bits. C# widens the operands to int, so the result needs a cast back to byte, which loses nothing because both inputs fit in eight bits. I prefer a mask to a per-IO query taking an index: several inputs can change in one report, a mask shows them all at once, and there is no index range to police. I also prefer methods to stored fields, since a stored result could go stale when a caller assigns the levels one at a time, as the S0 translator does with the DP1 pair. Nothing derived goes on the wire, so the 10-byte size stays right.

With the documented example on DP3, before 0b00000101 and after 0b00000100, a receiver today gets just those two bytes; the new DP3 method gives 0b00000001, so IO0 changed. With before 0b00000000 and after 0b10000000 it gives 0b10000000, so the top bit survives the cast. Equal bytes give 0.

The mask does not say which way an input moved; the matching bit in the after byte does, and I note that in the comment. A test should pin the example above, the top bit, the equal case, and that a change on DP1 alone leaves the DP3 mask at 0.

@@ -1058,7 +1058,8 @@
 
 	/// <summary>
 	/// The DP3 bytes use the same one-bit-per-IO encoding as DP1. For example, before 0b00000101
-	/// and after 0b00000100 differ only in bit 0, so only IO0 changed.
+	/// and after 0b00000100 differ only in bit 0, so only IO0 changed. GetDp1ChangedMask and
+	/// GetDp3ChangedMask do this comparison.
 	/// </summary>
 	public byte Dp3InputValBefore;
 
@@ -1095,6 +1096,23 @@
 		this.ModuleId = buffer.ReadByte();
 		this.ModuleType = buffer.ReadByte();
 		return this;
+	}
+
+	/// <summary>
+	/// Returns one bit per DP1 IO, set where the level differs between before and after. The same
+	/// bit in Dp1InputValAfter tells the new level. The mask is computed and never sent.
+	/// </summary>
+	public byte GetDp1ChangedMask()
+	{
+		return (byte)(this.Dp1InputValBefore ^ this.Dp1InputValAfter);
+	}
+
+	/// <summary>
+	/// Same as GetDp1ChangedMask, for the DP3 inputs.
+	/// </summary>
+	public byte GetDp3ChangedMask()
+	{
+		return (byte)(this.Dp3InputValBefore ^ this.Dp3InputValAfter);
 	}
 
 	/// <summary>
